Writing this reference element fails with an index error when its DEST value lies outside the name table, although the writing code plainly means to emit an empty DEST attribute then. The size announced to the writer beforehand also leaves out the element text and the xsi:type attribute. Such an element should be written, and the announced size should account for everything. Output for valid values must stay identical.

ToXml2 handles DEST twice and the two places disagree. Further down, the name is looked up only after an unsigned comparison against the table length, so a negative or too large value simply leaves the attribute empty. But the size estimate at the top has already indexed the same table with a plain (int)m_DEST to get the name's length. With an enum value of -1, that first lookup goes to index -1 and throws before Length_Append is reached, so the careful test below never gets its chance. A value equal to the table length fails in the same way.

The same estimate falls short in two more respects. It counts the tag twice, the DEST name and the optional attributes, yet leaves out m_Value, as its own comment admits, and says nothing about xsi:type, which goes out whenever the expected type differs from this element's own. Take a 22-character tag, a 10-character DEST name, an 8-character S, a 60-character text and a different expected type. Today the estimate is 100. The xsi:type attribute alone is 79 characters, so the real output is well past that. The writer probably grows on demand, since text has always gone uncounted, so I treat this as a wrong estimate and not as lost output.

All of this comes from the estimate working things out separately from the code that writes them. I therefore settle the DEST name and the xsi:type text first, each as a local that stays null when there is nothing to write, and let both the estimate and the output use them. The unsigned test moves up with the lookup. I could put a second range test inside the length expression, but that keeps two copies of one rule that can drift apart again. Rejecting bad values in ToXml2 would contradict the existing test, which clearly chooses an empty attribute.

With the new lines, -1 leaves the name null, adds nothing for it to the estimate, and gives DEST="" in the output. The example above now estimates 100 + 79 + 60 = 239. When the expected type matches and there is no text, the estimate is still 100. The order and spelling of the attributes do not move. The one result a caller can notice, apart from a larger reservation, is that an out-of-range DEST no longer throws. Reading such an empty DEST back probably still fails, because an empty name is unlikely to match the table; that is a separate question. The summary on m_DEST speaks of the integer being used as an index for both purposes, so it needs rewording.

A test should write an element with DEST set to -1 and another with the table length, and expect an empty DEST attribute and no exception. It should also compare the full output for a valid DEST, once with a matching expected type and once with a different one, each with and without text. TIME_SYNC_PORT_PROTOTYPE_TO_TIME_BASE_MAPPING holds one of these references and fills it by scanning, so values that come from XML probably stay inside the table; the failure concerns values assigned in code.

@@ -17,9 +17,9 @@
         #region | Rt |
 
         /// <summary>
-        /// Enum value whose integer is used as an index into
-        /// sDest_TIME_BASE_RESOURCE__SUBTYPES_ENUM, both for the length estimate and for the DEST
-        /// text.
+        /// Enum value whose integer is the position of the DEST name in
+        /// sDest_TIME_BASE_RESOURCE__SUBTYPES_ENUM. A value outside that table has no name and is
+        /// written as an empty DEST.
         /// </summary>
         protected TIME_BASE_RESOURCE__SUBTYPES_ENUM m_DEST;
         /// <summary>
@@ -82,35 +82,47 @@
 
         internal void ToXml2(ValreRex.Xml.Helper.XmlStreamWriter sbXml, string sTag, string sType)
         {
+            // The unsigned cast makes a negative enum value fail this test as well, so only valid
+            // table positions are looked up; otherwise sDest stays null and DEST is left empty.
+            string sDest = null;
+            if ( (UInt32) m_DEST < (UInt32) sDest_TIME_BASE_RESOURCE__SUBTYPES_ENUM.Length )
+            {
+                sDest = (string) sDest_TIME_BASE_RESOURCE__SUBTYPES_ENUM[(UInt32) m_DEST];
+            }
+            // xsi:type is written only when the caller's expected type name differs from this
+            // element's own type name.
+            string sXsiType = null;
+            if ( sType != "TIME-SYNC-PORT-PROTOTYPE-TO-TIME-BASE-MAPPINGTIME-BASE-RESOURCE-REF" )
+            {
+                sXsiType = " xsi:type=\"TIME-SYNC-PORT-PROTOTYPE-TO-TIME-BASE-MAPPINGTIME-BASE-RESOURCE-REF\"";
+            }
+
             int nLength;
             // Size estimate passed to Length_Append before any text is added, built from sTag
-            // twice, the DEST name and each non-null optional attribute. Example: a 22-character
-            // tag, a 10-character DEST name and only an 8-character S gives 46 + 14 + 40 = 100;
-            // the length of m_Value is not counted.
-            nLength = 5 + sTag.Length + 8 + sDest_TIME_BASE_RESOURCE__SUBTYPES_ENUM[ (int)m_DEST ].Length + 1 +
+            // twice, xsi:type, the DEST name, each non-null optional attribute and the element
+            // text. Example: a 22-character tag, a 10-character DEST name, an 8-character S and a
+            // 30-character text without xsi:type gives 46 + 14 + 30 + 40 = 130.
+            nLength = 5 + sTag.Length + 8 + (sDest != null ? sDest.Length : 0) + 1 +
+                (sXsiType != null ? sXsiType.Length : 0) +
                 (m_S != null ? 5 + m_S.Length + 1 : 0) +
                 (m_T != null ? 5 + m_T.Length + 1 : 0) +
                 (m_BASE != null ? 8 + m_BASE.Length + 1 : 0) +
                 (m_BLUEPRINT_VALUE != null ? 19 + m_BLUEPRINT_VALUE.Length + 1 : 0) +
                 (m_INDEX != null ? 9 + m_INDEX.Length + 1 : 0) +
+                (m_Value != null ? m_Value.Length : 0) +
                 3 + sTag.Length + 3 + 12;
             sbXml.Length_Append((uint)nLength);
 
             sbXml.Append('<');
             sbXml.Append(sTag);
-            // xsi:type is written only when the caller's expected type name differs from this
-            // element's own type name.
-            if ( sType != "TIME-SYNC-PORT-PROTOTYPE-TO-TIME-BASE-MAPPINGTIME-BASE-RESOURCE-REF" )
-            {
-                sbXml.Append(" xsi:type=\"TIME-SYNC-PORT-PROTOTYPE-TO-TIME-BASE-MAPPINGTIME-BASE-RESOURCE-REF\"");
+            if ( sXsiType != null )
+            {
+                sbXml.Append(sXsiType);
             }
             sbXml.Append(" DEST=\"");
-            // The unsigned cast makes a negative enum value fail this test as well, so only valid
-            // table positions are looked up.
-            if ( (UInt32) m_DEST < (UInt32) sDest_TIME_BASE_RESOURCE__SUBTYPES_ENUM.Length )
-            {
-                sbXml.Append((string) sDest_TIME_BASE_RESOURCE__SUBTYPES_ENUM[(UInt32) m_DEST]);
-
+            if ( sDest != null )
+            {
+                sbXml.Append(sDest);
             }
             sbXml.Append('"');
             // Optional attributes are written only when non-null, always in the order S, T, BASE,
